The console-report test only covers runs that have a console address configured. Nothing checks that a run without one stays local and still backs up, even when a device key is set. It also assumes reports.log already exists before it counts its lines, which makes it depend on test order. The scheduler test uses a single interval of 15, so a hard-coded "every 15" would pass. It also never re-enables a task after disabling it. These cases should be covered so that regressions in reporting and scheduling show up.

The reporting test first runs a backup against the console with the key "vl-device" and checks the last line of reports.log. It then counts the lines with File.ReadAllLines(Reports).Length, runs again with a refused key, and compares the count. The count is taken only after a successful report, so reports.log exists at that point. That is only true because of what came just before it. Any new test that wants to compare counts before any report has been written would hit a missing file, and File.ReadAllLines would throw instead of giving zero. A small static helper next to the Reports property fixes this. It returns the line count when the file exists and 0 otherwise. The existing count and comparison can go through it too, so both tests measure the log the same way.

What the reporting test cannot show is the opposite case. A run configured with a device key but no ConsoleUrl should back up and send nothing. The first test in the class runs without ConsoleUrl, but it never looks at reports.log. A regression that posts to a default address, or that reads the key and tries to report anyway, would go unnoticed. That path is probably how most installations without a console run, and the protected key may still be in their settings. So I want a dedicated test. It configures SourcePath, NasPath and DeviceApiKeyEnc through TestEnv.Configure, leaves ConsoleUrl out, and records the report count. It then expects exit code 0, exactly one DB_*.zip in the NAS folder, and the same report count afterwards.

The helper makes the example concrete. Suppose reports.log holds 3 lines before this test. Under the new test the count is 3 before the run and must still be 3 after it. If the file does not exist yet, the count is 0 before and must be 0 after. Counting inline with File.ReadAllLines would have thrown a FileNotFoundException in that second situation. That exception would have been a false failure caused by ordering, not by the code under test.

I keep the new test as a separate Fact rather than a third phase of the console test. The existing test is about what happens when a console is present, and its assertions about a refused key only make sense in that context. A separate test also gets its own fresh NAS directory, so Assert.Single on the zip files stays meaningful. Xunit runs the methods of one class one after another, so the shared reports.log is not written by another test from this class in the middle of the count.

For the scheduler, the only interval checked is 15, and the check is the literal "Schedule: MINUTE every 15". If Scheduler.Create ignored IntervalMinutes and always wrote 15, the test would still pass. I want to turn the Fact into a Theory with the interval as a parameter, run it for 15 and 30, and build both the configured value and the expected text from that parameter. With 15 the expected line is unchanged, "Schedule: MINUTE every 15". With 30 the configuration gets "30" and the task file must contain "Schedule: MINUTE every 30". A hard-coded interval now fails the second case. The comment above the assertion has to change too. It currently names 15 specifically, and it should describe the rule instead: a Minutes schedule repeats every IntervalMinutes.

The scheduler test also stops after a disable. It checks that deleting an already-deleted task returns false, which is good, but it never shows that the scheduler can be turned back on afterwards. In the UI, a user who disables and re-enables the schedule goes through exactly that sequence. I add a second Create after the failed Delete and expect true with the error text as the message. Exists must then be true again, and a final Delete must succeed. That final Delete also leaves the stub folder clean for the next InlineData case. The existing assertions keep their order and meaning. The failed Delete is still checked, just no longer last.

I also considered checking that the task file disappears from the schtasks-stub folder after Delete. How the stub represents a deleted task is probably an implementation detail of the stub, though. Scheduler.Exists is the public contract the application relies on, so I keep asserting through it.

The file header describes what the class tests. It mentions the console server and reports.log, so it should also say that a run without a console address sends no report. Otherwise the new test has no place in the summary. The summary on the Reports property stays accurate as it is. The new helper gets its own short summary saying that it gives 0 when the server has not written the file yet.

Nothing outside this test class changes. Program.Main, Scheduler, TestEnv and Sec are called exactly as they already are here. The only new framework calls are File.Exists in the helper and int.ToString for the interval, both plain framework code. MainWindow_Opens and the missing-source test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the command-line entry, the scheduler and the main window. Program.Main with --run must
  * return 0 on success and 1 when the source is missing, and it sends a status report to the
- * console server, whose reports.log is read back. Scheduler tasks are read from files in the
+ * console server, whose reports.log is read back; a run without a console address sends no
+ * report at all. Scheduler tasks are read from files in the
  * schtasks-stub folder under the data directory.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     static string Reports { get { return Path.Combine(Environment.GetEnvironmentVariable("VL_SERVERS"), "reports.log"); } }
     static string ConsoleUrl { get { return "http://127.0.0.1:" + Environment.GetEnvironmentVariable("VL_CONSOLE_PORT"); } }
+
+    /// <summary>
+    /// Number of lines in reports.log, or 0 when the server has not written it yet.
+    /// </summary>
+    static int ReportCount()
+    {
+        return File.Exists(Reports) ? File.ReadAllLines(Reports).Length : 0;
+    }
 
     [Fact]
     public void Run_BacksUpWithoutWindow_ExitCodeZero_ThenOneWhenSourceIsMissing()
@@ -41,31 +50,51 @@
         // Report lines are tab-separated and end with the device key and the status text.
         Assert.EndsWith("\tvl-device\tSauvegarde OK", File.ReadAllLines(Reports).Last());
 
-        int reports = File.ReadAllLines(Reports).Length;
+        int reports = ReportCount();
         TestEnv.Configure("SourcePath", TestEnv.Source(), "NasPath", TestEnv.NewDir(), "ConsoleUrl", ConsoleUrl, "DeviceApiKeyEnc", Sec.Protect("inconnue"));
         Assert.Equal(0, Program.Main(new[] { "--run" }));
         // A refused key adds no report line, yet the exit code stays 0: the failed report is only
         // logged.
-        Assert.Equal(reports, File.ReadAllLines(Reports).Length);
+        Assert.Equal(reports, ReportCount());
         Assert.Contains("[Console] rapport echoue", File.ReadAllText(Logger.CurrentLogFile));
     }
 
     [Fact]
-    public void Schedule_EnableQueryDisable_ThroughSchtasks()
+    public void Run_WithoutConsoleUrl_BacksUpAndSendsNoReport()
     {
-        TestEnv.Configure("ScheduleType", "Minutes", "IntervalMinutes", "15");
+        string nas = TestEnv.NewDir();
+        TestEnv.Configure("SourcePath", TestEnv.Source(), "NasPath", nas, "DeviceApiKeyEnc", Sec.Protect("vl-device"));
+        int reports = ReportCount();
+        Assert.Equal(0, Program.Main(new[] { "--run" }));
+        Assert.Single(Directory.GetFiles(nas, "DB_*.zip"));
+        // Without ConsoleUrl the run stays local: a device key alone does not trigger a report.
+        Assert.Equal(reports, ReportCount());
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void Schedule_EnableQueryDisable_ThroughSchtasks(int interval)
+    {
+        TestEnv.Configure("ScheduleType", "Minutes", "IntervalMinutes", interval.ToString());
         string err;
         Assert.True(Scheduler.Create(out err), err);
         Assert.True(Scheduler.Exists());
         string task = File.ReadAllText(Path.Combine(TestEnv.Data, "schtasks-stub", "ValleLia.task"));
         Assert.Contains("--run", task);
-        // ScheduleType Minutes with IntervalMinutes 15 gives a MINUTE schedule every 15.
-        Assert.Contains("Schedule: MINUTE every 15", task);
+        // ScheduleType Minutes gives a MINUTE schedule repeating every IntervalMinutes.
+        Assert.Contains("Schedule: MINUTE every " + interval, task);
 
         Assert.True(Scheduler.Delete(out err), err);
         Assert.False(Scheduler.Exists());
         // Deleting a task that no longer exists returns false.
         Assert.False(Scheduler.Delete(out err));
+
+        // The schedule can be enabled again after being disabled.
+        Assert.True(Scheduler.Create(out err), err);
+        Assert.True(Scheduler.Exists());
+        Assert.True(Scheduler.Delete(out err), err);
+        Assert.False(Scheduler.Exists());
     }
 
     [Fact]
